A zombie command carries three targets, one to aim at, one to attack and one to move to, but it can only say whether a target exists, and where it is, for the one being aimed at. Code steering a zombie toward its attack or move target has to fetch the object and work that out itself, and filling a target chosen by type means repeating the type-to-field mapping. Let the command fill any of its targets by target type, and report presence and position for each the same way. Existing answers for the command as a whole must stay the same.

The command holds three GameObject slots, and BDConfig.ZOMBIE_TARGET_TYPE already exists to name them. The type can be used to read a slot through GetTargetByType, but that is as far as it goes. The two questions callers most want answered, where the target is and whether it is still there, are answered by TargetPosV3 and IsHaveCommandTarget, and both of those look at aimTarget alone.

That matters because the slots are allowed to differ. I know of a test that builds a CHASE_ATTACK command with one object in aimTarget and another in currentAttackTarget, so a command that aims at one thing and hits another is an expected state. For such a command the position property reports the aimed object only. Anything that wants the attack object's position has to take the GameObject and reach into its transform, and it has to remember its own null check first.

Writing has the same gap. The fields are public, so a caller that knows at compile time which slot it wants can assign it directly. A caller that holds a ZOMBIE_TARGET_TYPE value, probably a behaviour node configured with one, has no way to say "put this object there" without its own switch over the enum. That mapping belongs to the class that owns the fields, so I add SetTargetByType next to GetTargetByType, with the same parameter name and the same switch layout.

I considered making TargetPosV3 and IsHaveCommandTarget cleverer instead, for example letting a chase fall back to currentAttackTarget once aimTarget is gone. I reject that. It would keep a chase alive in cases where it ends today, and the attack object may be something that only stands in the way of the real target. Whether a zombie should carry on is a decision for its brain. The command should supply the facts per slot and leave its overall answers alone.

So the reading side gets two small members, GetTargetPosByType and IsHaveTargetByType, both built on GetTargetByType. The two overall properties then become the aim case of these: TargetPosV3 asks for the position of AIM_TARGET, and IsHaveCommandTarget asks for the presence of AIM_TARGET unless the command is IDEL. The switch there currently has a CHASE_ATTACK branch that performs the same null comparison as the default branch. Rewriting both to the same call would be pointless, so I let CHASE_ATTACK fall to the default.

Take a CHASE_ATTACK command with aimTarget at (0, 0, 0), currentAttackTarget at (3, 0, 0) and currentMoveToTarget empty. Today TargetPosV3 gives (0, 0, 0) and IsHaveCommandTarget gives true, and the command has no direct answer about the other two slots. With the new members those two results are the same, GetTargetPosByType with ATTACK_TARGET gives (3, 0, 0), and IsHaveTargetByType with MOVE_TO_TARGET gives false. If the aimed object is then destroyed, IsHaveCommandTarget is false both before and after the change, while IsHaveTargetByType with ATTACK_TARGET is still true, so a caller can finally tell the two situations apart.

The second input worth checking is an IDEL command with nothing in any slot. IsHaveCommandTarget returns true for it now and has to go on doing so, since idling needs no object. IsHaveTargetByType with AIM_TARGET returns false for the same command. That is no contradiction: one says whether the command can go on, the other whether a particular slot is filled. I word the comments so that a reader does not mistake one for the other.

An empty slot needs a definite rule for position. TargetPosV3 dereferences aimTarget without a check, so reading it with no aim object throws. I keep that behaviour for every slot instead of returning Vector3.zero, because a made-up origin would send a zombie walking to the middle of the map with no sign of a mistake. The presence query is there to be asked first, and its comparison goes through a GameObject, so Unity's rule that a destroyed object equals null applies to all three slots. Passing null to SetTargetByType simply empties the slot, and an enum value it does not handle throws ArgumentOutOfRangeException before any field is touched.

The three fields stay public fields. I could turn them into properties over an array indexed by type, which would shorten the switches, but code that sets commandType and aimTarget in an object initializer or by assignment has no reason to care, and an array index would lean on the enum's numeric values, which this class does not control. The header comment does have to grow, because it describes the class as reading a position for the aim target only.

A test should fill each slot through SetTargetByType with a distinct object and check that only the matching field changes, then compare each slot's position with its object's transform. It should also pin the unchanged side: IDEL with empty slots still has a command target, and a CHASE_ATTACK command with only an attack object still has none. Destroying one object and asking about all three slots covers the Unity null case.

@@ -1,7 +1,9 @@
 /*
  * Carries a zombie command: its type and three target slots for aim, attack and move.
- * GetTargetByType picks a slot by BDConfig.ZOMBIE_TARGET_TYPE, TargetPosV3 reads the aim target's
- * position and IsHaveCommandTarget tells whether the command still has something to act on.
+ * GetTargetByType and SetTargetByType read and fill a slot by BDConfig.ZOMBIE_TARGET_TYPE, while
+ * GetTargetPosByType and IsHaveTargetByType give that slot's position and presence.
+ * For the command as a whole, TargetPosV3 reads the aim target's position and IsHaveCommandTarget
+ * tells whether the command still has something to act on.
  */
 using System;
 using Code.InGame.GamePlay.Actor.Common.Command;
@@ -34,6 +36,30 @@
         //移动到的目标
         public GameObject currentMoveToTarget;
         
+        //按目标类型设置目标, 传null表示清空
+        public void SetTargetByType(BDConfig.ZOMBIE_TARGET_TYPE _targetType, GameObject _target)
+        {
+            switch (_targetType)
+            {
+                case BDConfig.ZOMBIE_TARGET_TYPE.AIM_TARGET:
+                    aimTarget = _target;
+                    break;
+
+                case BDConfig.ZOMBIE_TARGET_TYPE.ATTACK_TARGET:
+                    currentAttackTarget = _target;
+                    break;
+
+                case BDConfig.ZOMBIE_TARGET_TYPE.MOVE_TO_TARGET:
+                    currentMoveToTarget = _target;
+                    break;
+
+                default:
+                    // An unhandled target type throws and leaves every slot as it was.
+                    throw new ArgumentOutOfRangeException("_targetType", _targetType, null);
+            }
+        }
+
+        //按目标类型获取目标
         public GameObject GetTargetByType(BDConfig.ZOMBIE_TARGET_TYPE _targetType)
         {
             switch (_targetType)
@@ -53,6 +79,13 @@
             }
         }
         
+        //按目标类型获取目标位置
+        public Vector3 GetTargetPosByType(BDConfig.ZOMBIE_TARGET_TYPE _targetType)
+        {
+            // An empty slot has no position and throws, so ask IsHaveTargetByType first.
+            return GetTargetByType(_targetType).transform.position;
+        }
+
         //指令的目标位置
         public override Vector3 TargetPosV3
         {
@@ -60,8 +93,15 @@
             {
                 // Reads aimTarget for every command type, so aimTarget must be set before this is
                 // read.
-                return aimTarget.transform.position;
+                return GetTargetPosByType(BDConfig.ZOMBIE_TARGET_TYPE.AIM_TARGET);
             }
+        }
+
+        //按目标类型判断目标是否存在
+        public bool IsHaveTargetByType(BDConfig.ZOMBIE_TARGET_TYPE _targetType)
+        {
+            // Looks at the slot only, whatever the command type; a destroyed object counts as gone.
+            return GetTargetByType(_targetType) != null;
         }
 
         //是否存在指令目标
@@ -71,18 +111,15 @@
             {
                 // IDEL always counts as having a target; every other type, CHASE_ATTACK included,
                 // counts only while aimTarget is non-null, and Unity treats destroyed objects as
-                // null.
+                // null. The attack and move slots do not count here, IsHaveTargetByType covers them.
                 switch (commandType)
                 {
-                    case COMMAND_TYPE.CHASE_ATTACK:
-                        return aimTarget!=null ;
-
                     //idel状态始终有目标
                     case COMMAND_TYPE.IDEL:
                         return true;
                     
                     default :
-                        return aimTarget!=null;
+                        return IsHaveTargetByType(BDConfig.ZOMBIE_TARGET_TYPE.AIM_TARGET);
                 }
             }
         }
